GetUiCulture builds a CultureInfo from the host's language code in two places: a first attempt, and a retry with the masked code nested inside the first attempt's catch block. Both carry the same constructor call and the same "Problem loading ETS language" message, so a change to how a load failure is handled has to be made twice, and the retry rule is hard to pick out of the nested handlers. Loading and failure logging should exist once, with the retry readable as a plain step. The resulting culture, the log texts and their order must stay the same.

GetUiCulture takes the host's language code and tries to construct a CultureInfo from it. When that throws, the catch block logs the failure, checks whether any of the bits in 0xFC00 are set, and if so masks the code with 0x03FF and tries again. That second attempt is a complete try/catch of its own, sitting inside the first handler, with an identical constructor call and an identical format string. The only real differences are the exception variable's name, ex1 instead of ex, and an extra assignment of null.

The cause of the awkwardness is that one operation, loading a culture and treating failure as no culture, has no place of its own. Since it is spelled out inline, the retry can only be expressed from within the error path of the first attempt. The one decision that belongs to this method, namely when a second attempt is worth making, ends up inside the first catch block and surrounded by handling code. The variable ci also has to start as null far above, purely so that a failed first attempt leaves something defined behind.

I pull that operation into a private LoadCulture that takes the code, returns the culture, or logs and returns null. The method then reads as a load, followed by a second load with the masked code if the first gave null and the high bits are set. I considered a loop over the two candidate codes, but with at most two attempts and a condition guarding only the second, a loop would hide the rule rather than show it. Keeping the helper private makes sense because its contract, null after a logged failure, is specific to this fallback.

The new condition has to include the null check. Today the retry is reachable only through the catch, so a successful first load never gets there. Once the code is flat, testing the bits alone would be wrong: an ordinary regional code such as 0x0C07 has bits set in 0xFC00, and a culture that loaded correctly would be replaced by the one for 0x0007. With ci == null tested first, the second load still happens only after a failure.

Take 0xFC07 and suppose the runtime rejects it. Under the present lines the first failure is logged with 64519, the mask test gives 0xFC00, lcid becomes 0x0007, and the second constructor call decides the result; if that fails too, a second message is logged with 7. Under the new lines LoadCulture logs 64519 and returns null, the same mask test holds, and LoadCulture is called with 0x0007, logging 7 only if it fails. Now take 0x03FF, again supposing it is rejected: none of the 0xFC00 bits are set, so both versions log once with 1023 and leave ci null.

Two details need care in the move. The cast from uint to int stays inside the try, as it is now, so anything it or the constructor throws is still caught by the same broad handler. The message must also carry the code actually attempted; today that works because lcid is overwritten before the second try, and in the helper it works because the parameter is that code. Overwriting lcid is then no longer necessary, and I leave it holding what the host returned.

The comment about the mask remains correct and moves with the condition, with its opening adjusted to say that the first load must have failed. The header comment describes how the culture is obtained, so it should mention the new helper. The comment after the block, which says the following check also runs after a successful retry, still holds. UiPlugInAdapter calls GetUiCulture without arguments and assigns the result to a CultureInfo, so nothing changes for it.

A test would ideally pin three cases: a code that loads at once and causes no second attempt even with high bits set, a rejected code with high bits whose masked form loads, and a rejected code without them. The language comes from a host call, so exercising this probably needs some stand-in for the host. The number and order of the failure messages are worth asserting along with the culture, since they reveal whether the retry ran.

@@ -1,7 +1,8 @@
 /*
  * Wraps host framework COM calls for the plug-in. GetUiCulture asks GetEtsLanguage for the host's
- * language code, turns it into a CultureInfo, and falls back to English when the code can't be
- * loaded or isn't in the supported list. GetEtsGroupAddressLevels reads the group-address layout
+ * language code, turns it into a CultureInfo through LoadCulture, and falls back to English when
+ * the code can't be loaded or isn't in the supported list.
+ * GetEtsGroupAddressLevels reads the group-address layout
  * from the host formatter. LengthCodeToBit converts object-size codes to bit counts, and
  * ReleaseComObject is the guarded release the adapters use for the COM objects they obtain.
  */
@@ -18,35 +19,18 @@
     {
         public static CultureInfo GetUiCulture()
         {
-            CultureInfo ci = null;
             // Two-letter codes, compared against the lowercased TwoLetterISOLanguageName; any
             // other language ends in English below.
             List<string> supportedLanguages = new List<string>() { "en", "de", "es", "fr", "it", "nl" };
             uint lcid = GetEtsLanguage();
 
-            try
+            CultureInfo ci = LoadCulture(lcid);
+            // Retry only when the first load failed and bits above the low ten are set. The mask
+            // keeps the primary-language part of the LCID, so 0x0C07 becomes 0x0007 and is tried
+            // again. If no such bits are set, ci stays null and English is used.
+            if (ci == null && (lcid & 0xFC00) != 0)
             {
-                ci = new CultureInfo((int)lcid);
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteLine(string.Format("Problem loading ETS language {0}: {1}\n", lcid, ex));
-                // Retry only when bits above the low ten are set. The mask keeps the
-                // primary-language part of the LCID, so 0x0C07 becomes 0x0007 and is tried again.
-                // If no such bits are set, ci stays null and English is used.
-                if ((lcid & 0xFC00) != 0)
-                {
-                    lcid = lcid & 0x03FF;
-                    try
-                    {
-                        ci = new CultureInfo((int)lcid);
-                    }
-                    catch (Exception ex1)
-                    {
-                        Logging.WriteLine(string.Format("Problem loading ETS language {0}: {1}\n", lcid, ex1));
-                        ci = null;
-                    }
-                }
+                ci = LoadCulture(lcid & 0x03FF);
             }
 
             // This also runs after a successful retry, so a masked code still has to name a
@@ -66,6 +50,21 @@
             Logging.WriteLine(string.Format("Using UICulture {0}\n", ci.Name));
 
             return ci;
+        }
+
+        private static CultureInfo LoadCulture(uint lcid)
+        {
+            // A code that can't be loaded is logged and reported as null, never thrown, so the
+            // caller can decide on a fallback.
+            try
+            {
+                return new CultureInfo((int)lcid);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLine(string.Format("Problem loading ETS language {0}: {1}\n", lcid, ex));
+                return null;
+            }
         }
 
         public static uint GetEtsLanguage()
